The colour tests repeat the same setup and lookups almost line for line. The three RGB prefs are written by hand in three tests. Each scrollbar is built in two lines, and `GetComponent<UIScrollBar>()` and the picker body's renderer lookup are repeated throughout. The saved colour 0.1/0.2/0.3 appears as a literal in several places. Because of this the tests are hard to read, and it is easy to get a key or a channel wrong.

The tests should read as what they check, with no change in behaviour. The first garage test's comment says each scrollbar shows its channel, but today only green is checked. It should check all three.

The file sets up the same few things many times. Three tests open by writing the same pattern of prefs. The first uses "redColorCar_4", "greenColorCar_4" and "blueColorCar_4" with 0.1f, 0.2f and 0.3f. The other two use the same three values under the "_6" keys. The expected colour `new Color(0.1f, 0.2f, 0.3f)` is then written again as a literal in the asserts. Inside `Garage`, each scrollbar takes two statements: one creates the GameObject and one adds the `UIScrollBar`. The tests then reach that component again through `picker.xxxUIScrollbarGo.GetComponent<UIScrollBar>()`, for reads and for writes. The picker body colour is read three times through `picker.carBody.GetComponent<Renderer>().material.color`.

The problem is not only length. The prefs keys are string literals built from a channel name and a car number. If one of the nine copies is mistyped, the test quietly tests something else, because the picker or race would fall back to another colour. The saved colour and the prefs that produce it are also written separately. A reader has to check by eye that 0.1/0.2/0.3 in the prefs matches 0.1f/0.2f/0.3f in the assert.

I want one place that turns a car number and a colour into the three prefs. A `SaveColour(int carNumber, Color colour)` helper writes `"redColorCar_" + carNumber` with `colour.r`, and does the same for green and blue. Together with a single `Saved` colour of 0.1/0.2/0.3, the prefs and the expected value come from one source. For car 4 the helper writes exactly "redColorCar_4" = 0.1f, "greenColorCar_4" = 0.2f and "blueColorCar_4" = 0.3f, as the current three lines do. For car 6 it writes the same values under the "_6" keys. The float stored is the channel of a `Color` built from those literals, so it is bit-for-bit the same 0.1f as before.

I take an int car number, not the full key suffix. Every call site here uses "ColorCar_" followed by a number, so taking the number keeps the call short. It also keeps the fixed part of the key in one spot.

For the scrollbars, a small `Scrollbar(string name)` returns a GameObject that already carries a `UIScrollBar`. That cuts `Garage` from six lines to three. The names "Red", "Green" and "Blue" stay the same, and the picker stays inactive until every field is assigned. A matching `Bar(GameObject)` returns the component, so the tests write `Bar(picker.redUIScrollbarGo).value = ...`. I leave the scrollbar GameObjects as GameObjects on the picker, because those fields belong to the component under test and other code probably relies on their type.

The picker body gets its own reader, `PickerBodyColor`, kept apart from the existing `BodyColor`. The difference matters. `BodyColor` looks up a child named "Body" under a car. The picker's `carBody` is the body object itself and has no such child. Folding both into one helper would mean guessing which lookup to apply. I also pull the child lookup in `BodyColor` out into a `Body(GameObject)` helper that returns the renderer. The last test needs that renderer to paint the prefab's body white before activating it, and today it repeats the whole `transform.Find("Body").GetComponent<Renderer>()` chain.

The scrollbar checks become a single `AssertScrollbars(picker, expected)`, which compares each bar's value with the matching channel. In the test with nothing saved this replaces three asserts with one call and checks the same things. In the first garage test the comment already says "each scrollbar shows its channel", but only green is asserted, at 0.2f. Using the shared helper there makes the check match the comment: red must now read 0.1f and blue 0.3f as well. This is the one place where the tests get stricter. It follows from the comment and removes no check.

Here is one example of the first test under both versions. Today, after the garage is built from white with the prefs saved, it checks that the body is (0.1, 0.2, 0.3) and that green reads 0.2. With the helpers it checks the body against `Saved` and checks all three bars against (0.1, 0.2, 0.3). Next it moves red to 0.7 and blue to 0.9. I name that colour `chosen = new Color(0.7f, 0.2f, 0.9f)` and set the two bars from `chosen.r` and `chosen.b`. After one frame the picker body must equal `chosen`, and green still reads 0.2 because `chosen.g` equals the loaded green. The race car "03 Car 4" must also show `chosen`. The literal used to appear twice, and now the garage and race asserts visibly share one value.

In the second test I name the body's starting colour `own = new Color(0.4f, 0.5f, 0.6f)` and pass it to `Garage`. The bars are then checked against `own` and the body must equal `own`. `own.r` is exactly the 0.4f literal used before, so the comparisons are unchanged.

In the online tests, `SaveColour(6, Saved)` replaces the three prefs lines, and the two body asserts on the owner's car and the copy compare against `Saved`. The buffered RPC counting is unchanged. In the theory test the prefs call is replaced the same way, and the white body is set through `Body(car)`. The final assert still expects white, and the view id check is untouched.

Nothing outside this file needs to change. The helpers are private statics of the test class, and no test's name or parameters change. The comment above the first test's asserts stays true and is now backed by three checks instead of one.

@@ -12,17 +12,42 @@
 
 public class ColourTests : EngineTest
 {
+    /// <summary>
+    /// The colour the tests save in the prefs before the garage or the race reads it.
+    /// </summary>
+    static readonly Color Saved = new Color(0.1f, 0.2f, 0.3f);
+
+    /// <summary>
+    /// Writes a colour to the three RGB prefs that the picker and the race read for the given car
+    /// number.
+    /// </summary>
+    static void SaveColour(int carNumber, Color colour)
+    {
+        PlayerPrefs.SetFloat("redColorCar_" + carNumber, colour.r);
+        PlayerPrefs.SetFloat("greenColorCar_" + carNumber, colour.g);
+        PlayerPrefs.SetFloat("blueColorCar_" + carNumber, colour.b);
+    }
+
+    static GameObject Scrollbar(string name)
+    {
+        GameObject bar = new GameObject(name);
+        bar.AddComponent<UIScrollBar>();
+        return bar;
+    }
+
+    static UIScrollBar Bar(GameObject scrollbarGo)
+    {
+        return scrollbarGo.GetComponent<UIScrollBar>();
+    }
+
     static CarColor_Car_4 Garage(Color bodyColor)
     {
         GameObject garage = new GameObject("Garage");
         garage.SetActive(false);
         CarColor_Car_4 picker = garage.AddComponent<CarColor_Car_4>();
-        picker.redUIScrollbarGo = new GameObject("Red");
-        picker.redUIScrollbarGo.AddComponent<UIScrollBar>();
-        picker.greenUIScrollbarGo = new GameObject("Green");
-        picker.greenUIScrollbarGo.AddComponent<UIScrollBar>();
-        picker.blueUIScrollbarGo = new GameObject("Blue");
-        picker.blueUIScrollbarGo.AddComponent<UIScrollBar>();
+        picker.redUIScrollbarGo = Scrollbar("Red");
+        picker.greenUIScrollbarGo = Scrollbar("Green");
+        picker.blueUIScrollbarGo = Scrollbar("Blue");
         picker.carBody = new GameObject("Body");
         picker.carBody.AddComponent<Renderer>().material.color = bodyColor;
         garage.SetActive(true);
@@ -35,57 +60,79 @@
     /// </summary>
     static Color BodyColor(GameObject car)
     {
-        return car.transform.Find("Body").GetComponent<Renderer>().material.color;
+        return Body(car).material.color;
+    }
+
+    /// <summary>
+    /// Finds the renderer of the car's child named Body.
+    /// </summary>
+    static Renderer Body(GameObject car)
+    {
+        return car.transform.Find("Body").GetComponent<Renderer>();
+    }
+
+    /// <summary>
+    /// Reads the material colour of the garage picker's own body object.
+    /// </summary>
+    static Color PickerBodyColor(CarColor_Car_4 picker)
+    {
+        return picker.carBody.GetComponent<Renderer>().material.color;
+    }
+
+    /// <summary>
+    /// Checks that each scrollbar of the picker shows the matching channel of the expected colour.
+    /// </summary>
+    static void AssertScrollbars(CarColor_Car_4 picker, Color expected)
+    {
+        Assert.Equal(expected.r, Bar(picker.redUIScrollbarGo).value);
+        Assert.Equal(expected.g, Bar(picker.greenUIScrollbarGo).value);
+        Assert.Equal(expected.b, Bar(picker.blueUIScrollbarGo).value);
     }
 
     [Fact]
     public void GarageColourIsLoadedFollowedAndSavedForTheRace()
     {
-        PlayerPrefs.SetFloat("redColorCar_4", 0.1f);
-        PlayerPrefs.SetFloat("greenColorCar_4", 0.2f);
-        PlayerPrefs.SetFloat("blueColorCar_4", 0.3f);
+        SaveColour(4, Saved);
         CarColor_Car_4 picker = Garage(new Color(1f, 1f, 1f));
         // The saved prefs win over the white the body started with, and each scrollbar shows its
         // channel.
-        Assert.Equal(new Color(0.1f, 0.2f, 0.3f), picker.carBody.GetComponent<Renderer>().material.color);
-        Assert.Equal(0.2f, picker.greenUIScrollbarGo.GetComponent<UIScrollBar>().value);
+        Assert.Equal(Saved, PickerBodyColor(picker));
+        AssertScrollbars(picker, Saved);
 
-        picker.redUIScrollbarGo.GetComponent<UIScrollBar>().value = 0.7f;
-        picker.blueUIScrollbarGo.GetComponent<UIScrollBar>().value = 0.9f;
+        Color chosen = new Color(0.7f, 0.2f, 0.9f);
+        Bar(picker.redUIScrollbarGo).value = chosen.r;
+        Bar(picker.blueUIScrollbarGo).value = chosen.b;
         EngineHost.RunFrame(RaceScene.FrameTime);
         // After one frame the body follows the two moved scrollbars, while green keeps its loaded
         // 0.2.
-        Assert.Equal(new Color(0.7f, 0.2f, 0.9f), picker.carBody.GetComponent<Renderer>().material.color);
+        Assert.Equal(chosen, PickerBodyColor(picker));
         // The picker is turned off before the race. The race car at index 3, "03 Car 4", must then
         // show the colour chosen in the garage.
         picker.gameObject.SetActive(false);
 
         Race("SinglePlayer", "MCM_Scene2Game", 3);
         RaceScene.RunFor(0.1f);
-        Assert.Equal(new Color(0.7f, 0.2f, 0.9f), BodyColor(PlayerCar()));
+        Assert.Equal(chosen, BodyColor(PlayerCar()));
     }
 
     [Fact]
     public void GarageWithNothingSavedShowsTheBodysOwnColour()
     {
-        CarColor_Car_4 picker = Garage(new Color(0.4f, 0.5f, 0.6f));
+        Color own = new Color(0.4f, 0.5f, 0.6f);
+        CarColor_Car_4 picker = Garage(own);
 
-        Assert.Equal(0.4f, picker.redUIScrollbarGo.GetComponent<UIScrollBar>().value);
-        Assert.Equal(0.5f, picker.greenUIScrollbarGo.GetComponent<UIScrollBar>().value);
-        Assert.Equal(0.6f, picker.blueUIScrollbarGo.GetComponent<UIScrollBar>().value);
-        Assert.Equal(new Color(0.4f, 0.5f, 0.6f), picker.carBody.GetComponent<Renderer>().material.color);
+        AssertScrollbars(picker, own);
+        Assert.Equal(own, PickerBodyColor(picker));
     }
 
     [Fact]
     public void OnlineOwnerSendsTheColourToCopiesThatApplyItWithoutResending()
     {
-        PlayerPrefs.SetFloat("redColorCar_6", 0.1f);
-        PlayerPrefs.SetFloat("greenColorCar_6", 0.2f);
-        PlayerPrefs.SetFloat("blueColorCar_6", 0.3f);
+        SaveColour(6, Saved);
         Race("MultiPlayer");
         RaceScene.RunFor(0.2f);
         GameObject car = PlayerCar();
-        Assert.Equal(new Color(0.1f, 0.2f, 0.3f), BodyColor(car));
+        Assert.Equal(Saved, BodyColor(car));
         // Buffered RPCs are the messages a later joiner would replay, and there must be at least
         // one once the owner's car has spawned.
         int sent = PhotonNetwork.bufferedRPCs.Count;
@@ -95,7 +142,7 @@
         GameObject copy = CopyOf(car);
         RaceScene.RunFor(0.2f);
 
-        Assert.Equal(new Color(0.1f, 0.2f, 0.3f), BodyColor(copy));
+        Assert.Equal(Saved, BodyColor(copy));
         // An unchanged count shows that the copy applied the colour without sending anything
         // itself.
         Assert.Equal(sent, PhotonNetwork.bufferedRPCs.Count);
@@ -106,14 +153,12 @@
     [InlineData("Tutorial")]
     public void ACopyOrAnotherModeAppliesNothing(string mode)
     {
-        PlayerPrefs.SetFloat("redColorCar_6", 0.1f);
-        PlayerPrefs.SetFloat("greenColorCar_6", 0.2f);
-        PlayerPrefs.SetFloat("blueColorCar_6", 0.3f);
+        SaveColour(6, Saved);
         Race(mode);
         // The car is made straight from the prefab rather than spawned as the player's car. Its
         // body is set to white so that any applied saved colour would show.
         GameObject car = Addressables.prefabs["05 Car 6"]();
-        car.transform.Find("Body").GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f);
+        Body(car).material.color = new Color(1f, 1f, 1f);
         car.SetActive(true);
         RaceScene.RunFor(0.2f);
 
